The command loop lets me click or hold the mouse at one screen point, but I cannot move the pointer while the button is down. On a sand table the natural gesture is a stroke: press, draw a line or a shape across the table, release. Today the only way to get sand along a line is many separate holds, each with its own press and release.

I want a `drag` command. It takes two or more X Y points followed by a number of seconds. It keeps the button down for that time while the pointer moves at an even speed through the points in order, then releases as a click or hold does. Malformed input should give the usual usage text, and the usage text should list the new command.

Today the only commands that press the button are click and hold. Both set `Input.mousePosition` once from words 1 and 2, run `frames` with the button held, and then run one released frame. The pointer never moves while the button is down. Any input beginning with an unknown word, including "drag", reaches the default case, throws `FormatException`, and the catch turns that into the usage string.

The sand maker probably reads the mouse position on each held Update to find where to pour. That would mean a moving pointer leaves a trail, which is what a sand table is for. The harness can't express that yet. The closest workaround is a sequence of holds at nearby points. Each of those releases and presses again, so `OnMouseDown` fires again and the release handling runs between every dot. That is not one stroke.

I'll add a `drag` command whose arguments are X Y pairs followed by the seconds. I considered a fixed two-point form, "drag X1 Y1 X2 Y2 SECONDS". A list of points costs little more, and it lets one command draw a corner or a closed shape without breaking the stroke. So the word count must be even and at least six: the command word, at least two pairs, and the seconds. Four words would mean a single point, which is just a hold. Seven words would leave an X with no Y. Both throw `FormatException` before any frame runs, so they get the usage text like any other bad command. A non-numeric word fails inside `number` with the same exception.

The pointer needs an even speed along the whole path, not the same number of frames per segment. Otherwise a short leg followed by a long one would pile sand on the short leg. I'll compute each segment's length with `Math.Sqrt` on the x and y differences and sum the lengths with `Sum` from System.Linq, which is already imported. Frame i of count then sits at a distance of total × i / (count − 1) along the path. A small helper walks the segments, subtracting each length until the distance falls inside one, and interpolates x and y there.

I'll build the point with the plain `new Vector3(x, y, 0)` constructor that the click case already uses, rather than relying on a `Lerp` or on vector operators. If float error leaves a sliver of distance past the last segment, the helper returns the last point. A segment of zero length, from a repeated point, gives t of 0 rather than dividing by zero.

The frame count uses the same rounding as `frames`: `(int)Math.Round(seconds / step)`. So "drag … 1" runs 20 held frames, just as "hold X Y 1" does, and drag and hold can be compared grain for grain. I'll spread the frames so the first is exactly on the first point and the last exactly on the last point. That way the stroke really ends where the user asked.

With one frame there is nothing to spread, so it sits on the first point and behaves like a click there. With zero or negative seconds the loop runs no frames, as `frames` does today. I'll still set the pointer to the first point before the loop. A zero-second drag then leaves the pointer where a zero-second hold would have left it, instead of wherever the previous command left it.

After the held frames the drag case runs `frame(false)` itself, so the release is seen on the next frame, as it is after click and hold. The press is detected in `frame` as `held && !Input.buttonHeld`. Because the first drag frame follows a released frame, exactly one press fires, on the first point, and `OnMouseDown` goes to whatever is under that point. The later moving frames only count as held. A drag that starts on a palette therefore picks that sand, just as a click there would, and then keeps the button down as it moves.

Here is an example. "drag 300 300 500 300 1" currently returns the usage text and runs no frames. With the new lines it runs 20 held frames. The pointer's x goes 300, then about 310.53 (200 × 1/19 past the start), and so on up to exactly 500 on frame 20, with y fixed at 300. A released frame follows, and then the usual state line comes back.

A second example is "drag 300 300 500 300 300 500 1". Its two segments are 200 and about 282.84 long, so the total is about 482.84. Frame 10 (i = 9) is at distance 482.84 × 9/19 ≈ 228.71, already on the second leg at about (479.70, 320.30). The last frame is at distance about 482.84. The walk takes 200 off for the first segment, and the remaining 282.84 reaches the end of the second, so the point is (300, 500).

"drag 300 300 1" has four words and gives the usage text. So does "drag 300 300 500 1", which has five.

The usage string is the one place a user learns the command set, so it gains "drag X Y X Y ... SECONDS". No other reply text changes, and click, hold, wait and the rest keep their exact behaviour. Existing expectations such as "grains 11 | " after a one-second hold still hold, because the shared `frame` and `frames` code is untouched.

A test should pin down four things. First, a one-second drag across the table leaves as many grains as a one-second hold, given the same sand-maker state. Second, the last held frame's `Input.mousePosition` is the final point. Third, five-word and seven-word drags return the usage text without running any frames. Fourth, a drag starting on a palette changes the current sand the same way a click there does.

@@ -140,6 +140,49 @@
         }
     }
 
+    /// <summary>
+    /// Holds the button for the given seconds while the mouse moves at an even speed through the
+    /// screen points in order, so sand is poured along a stroke instead of on one spot. The first
+    /// frame is on the first point and the last frame on the last point.
+    /// </summary>
+    void drag(List<Vector3> points, float seconds)
+    {
+        // Each segment's length, so a frame's point is found by distance along the whole stroke.
+        float[] lengths = new float[points.Count - 1];
+        for(int s = 0; s < lengths.Length; s++){
+            float dx = points[s + 1].x - points[s].x, dy = points[s + 1].y - points[s].y;
+            lengths[s] = (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+        float total = lengths.Sum();
+        // The same rounding as frames, so 1 second gives 20 frames and 0 or less gives none.
+        int count = (int)Math.Round(seconds / step);
+        // With no frames the pointer still rests on the start, as a hold of 0 seconds leaves it.
+        Input.mousePosition = points[0];
+        for(int i = 0; i < count; i++){
+            // A single frame stays on the first point, as a click there would.
+            float distance = count == 1 ? 0 : total * i / (count - 1);
+            Input.mousePosition = along(points, lengths, distance);
+            frame(true);
+        }
+    }
+
+    /// <summary>
+    /// The point at the given distance along the stroke.
+    /// </summary>
+    Vector3 along(List<Vector3> points, float[] lengths, float distance)
+    {
+        for(int s = 0; s < lengths.Length; s++){
+            if(distance <= lengths[s]){
+                // A repeated point makes a segment of no length; stay on its start.
+                float t = lengths[s] == 0 ? 0 : distance / lengths[s];
+                return new Vector3(points[s].x + (points[s + 1].x - points[s].x) * t, points[s].y + (points[s + 1].y - points[s].y) * t, 0);
+            }
+            distance -= lengths[s];
+        }
+        // Float error can leave a sliver of distance past the end; that is the last point.
+        return points[points.Count - 1];
+    }
+
     public string command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -156,6 +199,20 @@
                 // A final released frame so the release is seen after every click or hold.
                 frame(false);
                 break;
+            case "drag":
+                // X Y pairs for at least two points, then the seconds; fewer words, or a lone X
+                // without its Y, lead to the usage text.
+                if(words.Length < 6 || words.Length % 2 != 0){
+                    throw new FormatException();
+                }
+                List<Vector3> points = new List<Vector3>();
+                for(int i = 1; i < words.Length - 1; i += 2){
+                    points.Add(new Vector3(number(i), number(i + 1), 0));
+                }
+                drag(points, number(words.Length - 1));
+                // Released afterwards, as after a click or hold.
+                frame(false);
+                break;
             case "wait":
                 frames(number(1), false);
                 break;
@@ -186,7 +243,7 @@
                 throw new FormatException();
             }
         }catch(Exception e) when(e is FormatException || e is IndexOutOfRangeException){
-            return "commands: click X Y, hold X Y SECONDS, wait SECONDS, auto on|off, pour on|off, tilt, next, prev, red|green|blue VALUE";
+            return "commands: click X Y, hold X Y SECONDS, drag X Y X Y ... SECONDS, wait SECONDS, auto on|off, pour on|off, tilt, next, prev, red|green|blue VALUE";
         }
         AudioSource sound = sandMaker.sandSound;
         return string.Format(CultureInfo.InvariantCulture, "grains {0} | sand {1} {2} | panel {3} | tilt {4:F1} {5} | sound {6} {7:F3} | patterns {8} {9}",
